Job file logs can list a very large number of files, but today the only way to read them is to get every file entry at once, ordered by sequence number. A viewer that wants to show one page of files, or only the files whose path contains some text, has to build and sort the whole list first and then throw most of it away. It also gets no count of the matching files. The reader should be able to return just the files whose path contains a given text, ignoring case, one page at a time, along with how many files matched. Existing calls must behave exactly as they do now.

The summary reader exposes ReadFileListXml(bool includeExceptions). It first calls ReadXml and then fills FileDetails from the details document. It takes every descendant file element, projects each one into a LogFileDetails inside a lambda, orders the results by SequenceNo and materialises them with ToList. ReadXml has already set FilesCount to the total number of file elements. The whole file list is therefore always built and sorted, even when a caller needs only twenty rows of it or only the rows for one folder.

There is no way to narrow that list inside the reader. Both known callers pass false and take the full list. Any paging or searching has to happen on their side, after every entry has been parsed, including its timestamp conversion and its text concatenation. A paging caller also needs to know how many files match in total, and FilesCount only ever gives the count of all files.

I want a second overload of ReadFileListXml. It takes a path filter, a skip and a take. Files whose path attribute contains the filter, compared ordinally and ignoring case, are kept. A null or empty filter keeps every file. The matching files are ordered by sequence number, the first skip are passed over, and at most take are turned into LogFileDetails. In this overload FilesCount reports the number of matching files before paging, so a pager can compute the page count from one call. The existing one-argument method becomes a call to the new overload with a null filter, skip 0 and take int.MaxValue. Take(int.MaxValue) passes every element through, and with no filter the matching count equals the total count ReadXml already computed. So both existing callers still get the same list, in the same order, with the same FilesCount.

One option is a separate method that returns only a List<LogFileDetails>. A caller would then still need ReadXml for the summary, and the summary stream would be parsed and rendered twice. Another option is to filter after the lambda has built every LogFileDetails. That keeps the cost I am trying to avoid. So I order and filter the XElements themselves and only project the page that survives. To do that, the lambda body moves into a private ReadFileDetails(XElement) method with its comments intact, and the seqNo read moves into a small ReadSequenceNo helper. The sort key and the SequenceNo property then come from the same code and cannot drift apart.

Ordering on the elements rather than the built entries must not change the order. Enumerable.OrderBy is a stable sort, so files that share a sequence number stay in document order. That holds today, when the sort runs over entries built in document order, and it holds after the change, when it runs over the elements in document order. The key is the same in both cases: the seqNo attribute cast to int?, with 0 when it is missing. A file without a seqNo still sorts first, as the comment in the projection says.

Path matching goes into a PathMatches helper. It uses IndexOf with StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison. The strings are file system paths, and a culture-dependent match would give different answers on servers with different locales. A file element without a path attribute reads as a null path, and I let it match only a null or empty filter. A null path has nothing to contain the text. A caller who asks for "data" would not expect path-less entries mixed into the results.

Negative skip or take values make no sense for a page, so the new overload throws ArgumentOutOfRangeException for either one. It does this before it does any parsing work. Without that check, Skip would quietly treat a negative value as zero and Take would return nothing, and both would hide a bug in the caller. A take of 0 is allowed. It returns an empty page while FilesCount still holds the match count, which a caller can use when it only needs the number. A skip past the end just yields an empty list.

When there is no details document, the new overload sets FileDetails to an empty list and returns early. FilesCount is left at 0, as ReadXml set it, and HasFileLog is still false. That matches what the one-argument method gives today for a null or empty details stream.

Here is an example. A details document holds three file elements. The first has path C:\Data\a.txt and seqNo 3, the second has C:\Temp\b.log and seqNo 1, and the third has C:\data\c.txt and seqNo 2. Today ReadFileListXml(false) returns b, c, a with FilesCount 3, and after the change it returns exactly that. The new call ReadFileListXml(false, "DATA", 0, 1) keeps a and c, because the match ignores case, and orders them c then a. It returns FilesCount 2 and FileDetails holding only c, with SequenceNo 2. With skip 1 and take 1 it returns only a, and FilesCount is still 2.

A second example is a file element with no seqNo, no path and a timestamp of 86400. Under a null filter it sorts first and becomes an entry with a null Path, SequenceNo 0 and DateTimeStamp 1970-01-02 00:00 UTC, the same as today. Under any non-empty filter it is dropped and does not count toward FilesCount.

There is one side effect on errors. In the new overload, a malformed timestamp on a file outside the requested page no longer throws, because that element is never projected. A malformed seqNo still throws FormatException from the sort key, as it did from the projection before. For the one-argument method every element is still projected, so a bad value fails the call just as it does now.

The file header describes what each entry point does, so it gets a sentence about the filtered and paged overload and the changed meaning of FilesCount there. The summary comment on the new method spells out the filter, skip, take and count semantics. The comment in ReadEntry that contrasts it with file details stays true, because ReadFileDetails keeps the same Message and timestamp handling.

Tests should pin down several things. The one-argument method must return the same list, order and FilesCount as before, including ties on seqNo and missing seqNo. The filter must match case-insensitively and exclude path-less files. FilesCount must be the match count in the paged overload. Pages at the start, middle and past the end must come out right, and take 0 must work. Negative skip or take must throw. A missing details stream must give an empty list and a count of 0.

@@ -3,8 +3,10 @@
  * constructor parses both memory streams into XDocuments up front. An empty or null details stream
  * leaves documentDetails null, which later calls treat as having no file log. ReadXml collects
  * entries and counts from the summary and renders it to HTML through XslTransformer, and
- * ReadFileListXml adds the file entries on top of ReadXml. Timestamps are seconds since the Unix
- * epoch, converted to UTC.
+ * ReadFileListXml adds the file entries on top of ReadXml. A second ReadFileListXml overload keeps
+ * only the files whose path contains a given text and returns one page of them, with FilesCount
+ * giving the number of matching files. Timestamps are seconds since the Unix epoch, converted to
+ * UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -72,28 +74,45 @@
         /// </summary>
         public JobXmlLog ReadFileListXml(bool includeExceptions)
         {
+            return ReadFileListXml(includeExceptions, null, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// As ReadXml, with one page of the per-file entries of the details document in sequence
+        /// order. Only files whose path contains pathFilter, ignoring case, are kept; a null or
+        /// empty pathFilter keeps every file. The matching files are ordered by sequence number,
+        /// the first skip of them are passed over and at most take are returned. FilesCount then
+        /// gives the number of matching files before paging, so a caller can work out the page
+        /// count.
+        /// </summary>
+        public JobXmlLog ReadFileListXml(bool includeExceptions, string pathFilter, int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "skip must not be negative.");
+            }
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take", take, "take must not be negative.");
+            }
+
             var jobXmlLog = ReadXml(includeExceptions);
-            jobXmlLog.FileDetails = documentDetails == null
-                ? new List<LogFileDetails>()
-                : documentDetails.Root.Descendants(LogConstants.File).Select(x =>
-                {
-                    // A missing timestamp gives a null DateTimeStamp and TimeStampFormat 0; a
-                    // value of 86400 gives 1970-01-02 00:00 UTC.
-                    var timestamp = (long?)x.Attribute(LogConstants.Timestamp);
-                    // Message joins only the element's own text nodes: a file element with the
-                    // text copied and a size child holding 10 yields Message copied and Size 10. A
-                    // missing seqNo becomes 0 and sorts first.
-                    return new LogFileDetails
-                    {
-                        Message = string.Concat(x.Nodes().OfType<XText>().Select(t => t.Value)).Trim(),
-                        DateTimeStamp = timestamp.HasValue ? epochDateTime.AddSeconds(timestamp.Value) : (DateTime?)null,
-                        Path = (string)x.Attribute(LogConstants.Path),
-                        SequenceNo = (int?)x.Attribute(LogConstants.SequenceNumber) ?? 0,
-                        Size = GetXmlElementFileSize(x),
-                        XmlLogType = JobLogType.File,
-                        TimeStampFormat = timestamp ?? 0
-                    };
-                }).OrderBy(x => x.SequenceNo).ToList();
+            if (documentDetails == null)
+            {
+                jobXmlLog.FileDetails = new List<LogFileDetails>();
+                return jobXmlLog;
+            }
+
+            // Ordering the elements before building entries keeps the order this list has always
+            // had: OrderBy is stable, so files sharing a seqNo stay in document order. Only the
+            // requested page is turned into LogFileDetails.
+            var matching = documentDetails.Root.Descendants(LogConstants.File)
+                .Where(x => PathMatches(x, pathFilter))
+                .OrderBy(x => ReadSequenceNo(x))
+                .ToList();
+
+            jobXmlLog.FilesCount = matching.Count;
+            jobXmlLog.FileDetails = matching.Skip(skip).Take(take).Select(x => ReadFileDetails(x)).ToList();
 
             return jobXmlLog;
         }
@@ -107,6 +126,25 @@
                 Message = x.Value,
                 TimeStamp = epochDateTime.AddSeconds((long?)x.Attribute(LogConstants.Timestamp) ?? 0),
                 Type = x.Name.LocalName
+            };
+        }
+
+        private LogFileDetails ReadFileDetails(XElement x)
+        {
+            // A missing timestamp gives a null DateTimeStamp and TimeStampFormat 0; a value of
+            // 86400 gives 1970-01-02 00:00 UTC.
+            var timestamp = (long?)x.Attribute(LogConstants.Timestamp);
+            // Message joins only the element's own text nodes: a file element with the text
+            // copied and a size child holding 10 yields Message copied and Size 10.
+            return new LogFileDetails
+            {
+                Message = string.Concat(x.Nodes().OfType<XText>().Select(t => t.Value)).Trim(),
+                DateTimeStamp = timestamp.HasValue ? epochDateTime.AddSeconds(timestamp.Value) : (DateTime?)null,
+                Path = (string)x.Attribute(LogConstants.Path),
+                SequenceNo = ReadSequenceNo(x),
+                Size = GetXmlElementFileSize(x),
+                XmlLogType = JobLogType.File,
+                TimeStampFormat = timestamp ?? 0
             };
         }
 
@@ -129,6 +167,24 @@
             return elementSize != null ? elementSize.Value : string.Empty;
         }
 
+        private static bool PathMatches(XElement x, string pathFilter)
+        {
+            if (string.IsNullOrEmpty(pathFilter))
+            {
+                return true;
+            }
+
+            // A file element without a path attribute never matches a non-empty filter.
+            var path = (string)x.Attribute(LogConstants.Path);
+            return path != null && path.IndexOf(pathFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static int ReadSequenceNo(XElement x)
+        {
+            // A missing seqNo becomes 0 and sorts first.
+            return (int?)x.Attribute(LogConstants.SequenceNumber) ?? 0;
+        }
+
         XmlReader ConvertStreamToReader(MemoryStream stream) {
             return XmlReader.Create(stream);
         }
